A job-costing line holds Rate, Feq and Amount as separate values, and nothing on the line relates them. An Amount that disagrees with Rate times Feq therefore passes silently, and code that wants to check it must repeat the multiplication and rounding itself. Let callers ask a line for the amount its rate implies, at a precision they choose, and how far the stored Amount is from it. Stored values and the serialized contract must stay unchanged.

Rate, Feq and Amount are three plain DataMember properties whose accessors only read and write their backing fields. The comment above Amount says outright that nothing here multiplies Rate by Feq. So a line with Rate 20, Feq 8 and Amount 165 looks as valid as one with Amount 160. Code that wants to notice the gap of 5 has to do the multiplication itself, and it also has to pick a rounding rule. Two callers that pick different rules would disagree about the same line.

I could make Amount a computed property, but that would be wrong here. Amount has a public setter and is part of the data contract, so a computed value would discard what a sender or a caller deliberately put there. Some lines probably carry a flat amount with no meaningful rate, and those must survive as they are. I therefore leave Amount alone and add two methods beside the data: CalculateAmount returns the rounded product, and GetAmountDifference returns the stored Amount minus that product. Neither of them assigns anything. A caller that wants to fill Amount can assign the result of CalculateAmount explicitly.

I prefer methods to read-only properties for two reasons. They need a precision argument, and they cannot be mistaken for further fields of the line by code that enumerates properties. The contract is opt-in through DataMember, so the methods add nothing to the serialized form. Elsewhere in the program the payroll detail code creates the object with the parameterless constructor, and the data-access Insert method takes it as an argument. Both keep compiling, because I only add members.

Rounding needs a definite choice. Math.Round on a decimal uses banker's rounding by default, which sends a midpoint to the even neighbour. For money I want midpoints to go away from zero, so I pass MidpointRounding.AwayFromZero. With Rate 12.35 and Feq 1.5 the product is 18.525. CalculateAmount(2) gives 18.53, whereas the default mode would give 18.52. If that line has an Amount of 0, today it simply reports 0 and nothing hints at a problem; with the new method, GetAmountDifference(2) returns -18.53. For the line with Rate 20, Feq 8 and Amount 165, the difference is 5.

Only the product is rounded, not the stored Amount. An Amount of 18.534 against a calculated 18.53 therefore shows a difference of 0.004 instead of being hidden, and the caller can apply its own tolerance. A flat line with Rate 0, Feq 0 and Amount 150 yields 150, so a nonzero difference is information and not proof of an error; the method comment should say so. The precision goes straight to Math.Round, which throws ArgumentOutOfRangeException outside 0 to 28. A product too large for decimal throws OverflowException. I let both surface, since a substitute value would be misleading.

Two comments become false and have to change with the code: the header's claim that the class has no logic, and the remark above Amount. A test should pin down the 18.525 midpoint, a negative rate such as -12.35 giving -18.53, the sign of the difference in both directions, and the fact that Amount is unchanged after either call. It should also check that the serialized output contains no new element.

@@ -1,6 +1,7 @@
 /*
- * Carries one job-costing line as a data contract with private backing fields and no logic:
+ * Carries one job-costing line as a data contract with private backing fields:
  * employee code, period, cycle, allowance code, rate, amount, cost centre and related values.
+ * The only logic is a pair of read-only calculations that relate Amount to Rate and Feq.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,7 +45,8 @@
         [DataMember] public decimal Rate { get => m_Rate; set => m_Rate = value; }
         [DataMember] public decimal Feq { get => m_Feq; set => m_Feq = value; }
         /// <summary>
-        /// Stored independently; nothing here multiplies Rate by Feq to produce Amount.
+        /// Stored independently; setting Rate or Feq never changes Amount. Use CalculateAmount
+        /// for the value that Rate and Feq imply, and GetAmountDifference to compare the two.
         /// </summary>
         [DataMember] public decimal Amount { get => m_Amount; set => m_Amount = value; }
         [DataMember] public string SocurceDoc { get => m_SocurceDoc; set => m_SocurceDoc = value; }
@@ -53,5 +55,27 @@
         [DataMember] public string Descr { get => m_Descr; set => m_Descr = value; }
         [DataMember] public string Department { get => m_Department; set => m_Department = value; }
         [DataMember] public int ID { get => m_ID; set => m_ID = value; }
+
+        /// <summary>
+        /// Returns Rate multiplied by Feq, rounded to the given number of decimal places with
+        /// midpoints rounded away from zero. Amount is not changed.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+        public decimal CalculateAmount(int decimals)
+        {
+            return Math.Round(m_Rate * m_Feq, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the stored Amount minus the calculated amount: positive when Amount is higher
+        /// than Rate and Feq imply, negative when it is lower. Amount itself is not rounded.
+        /// A line that carries a flat amount without a rate gives a nonzero result, so a
+        /// difference is not necessarily an error.
+        /// </summary>
+        /// <param name="decimals">Decimal places of the calculated amount, from 0 to 28.</param>
+        public decimal GetAmountDifference(int decimals)
+        {
+            return m_Amount - CalculateAmount(decimals);
+        }
     }
 }
